When the user goes back from the location step to the description step of a new claim, the insured risk picker always jumps back to the first risk. This silently replaces the risk they had chosen, so the claim can be sent with the wrong risk unless they notice. The page should keep the risk already on the claim and fall back to the first risk only when there is none.

When the page appears, OnAppearing starts UpdateInsuredRiskPicker. It loads the policy risks into _risks, clears the picker, adds each Description and, if any risks exist, sets SelectedIndex to 0. That selection raises InsuredRiskPicker_SelectedIndexChanged, which writes the risk at that index into NewClaim.PolicyRisk. The location step goes back by pushing a new NewClaimDescriptionPage with the same NewClaimViewModel, so the claim already holds the user's risk when this page comes back. The hard-coded index 0 then overwrites it with the first risk in the list. Nothing warns the user, and the risk check in OnNext passes because an index is selected, so the wrong risk goes forward.

I want the initial selection to come from the claim. A small helper can take the loaded risks as an array and look for the claim's current PolicyRisk. It returns that position when it finds it, and 0 otherwise. GetPolicyRisks probably returns fresh objects on every load, so reference equality alone is not enough. The helper also matches on Description, which is the text the picker shows and so the thing the user actually chose. I keep the reference check too, because it is cheap and exact when the same instances come back. A Description match applies only when the stored description is not null, so a risk without a description does not match arbitrary entries. I considered having the picker preserve its own index, but the page is a new instance every time and Items.Clear resets the selection, so the claim is the only place the earlier choice survives.

The helper must read NewClaim.PolicyRisk before SelectedIndex is assigned, because the assignment itself rewrites PolicyRisk. That ordering holds naturally, since the index is computed and then assigned. Items.Clear can fire the handler with -1, which the existing guard ignores, so the stored risk is intact when the helper reads it. For a fresh claim from the policies page, PolicyRisk is probably null, and the result is index 0 exactly as today. If the stored risk is no longer in the list, the result also falls back to 0, so OnNext's required-risk check keeps passing whenever risks exist. An empty list still leaves the picker unselected. I also build the array once with ToArray instead of calling Count() on the sequence, and update the comment about preselecting so it stays true.

Take risks "Car" and "Home" loaded in that order. Suppose the user picked "Home", went to the location step and came back. Today the picker shows index 0 and NewClaim.PolicyRisk becomes the "Car" risk. With the change, the helper finds "Home" at position 1, the picker shows "Home", and PolicyRisk is set to the freshly loaded "Home" object. For a new claim with no risk yet, both versions select "Car".

A test should build a view model whose claim already holds the second risk and check that the page keeps it after the risks load. It should also check that a null or unknown stored risk still leads to index 0.

@@ -177,10 +177,12 @@
                 InsuredRiskPicker.Items.Clear();
                 foreach (var item in _risks)
                     InsuredRiskPicker.Items.Add(item.Description);
-                // Preselecting index 0 means the risk check in OnNext passes once at least one
-                // risk has loaded.
-                if (_risks.Count() > 0)
-                    InsuredRiskPicker.SelectedIndex = 0;
+                // Preselecting a risk means the risk check in OnNext passes once at least one
+                // risk has loaded. When the claim already holds a risk, for example after
+                // returning from the location step, that risk is kept instead of the first one.
+                var risks = _risks.ToArray();
+                if (risks.Length > 0)
+                    InsuredRiskPicker.SelectedIndex = GetInitialRiskIndex(risks);
             });
         }
 
@@ -192,5 +194,26 @@
             if (InsuredRiskPicker.SelectedIndex >= 0)
                 (BindingContext as NewClaimViewModel).NewClaim.PolicyRisk = _risks.ToArray()[InsuredRiskPicker.SelectedIndex];
         }
+
+        /// <summary>
+        /// Returns the picker index of the risk already stored on the claim, matched by reference
+        /// or by description, or 0 when the claim has no risk yet or it is not in the list.
+        /// </summary>
+        /// <param name="risks">Risks in the same order as the picker items.</param>
+        int GetInitialRiskIndex(PolicyRisk[] risks)
+        {
+            var current = (BindingContext as NewClaimViewModel).NewClaim.PolicyRisk;
+            if (current == null)
+                return 0;
+
+            for (int i = 0; i < risks.Length; i++)
+            {
+                if (ReferenceEquals(risks[i], current) ||
+                    ((current.Description != null) && String.Equals(risks[i].Description, current.Description)))
+                    return i;
+            }
+
+            return 0;
+        }
     }
 }
